The service and maintenance row always shows its last-maintenance label and value, even when the view model has no maintenance value to give. The user then sees a caption with nothing beside it, which looks like a loading fault and wastes space in the list.

When the maintenance value is missing, empty or only whitespace, both the maintenance label and its value should disappear and take up no room. They should come back as soon as a real value arrives, including while the row is on screen. The title and main value stay as they are.

Today the holder resolves four text views and binds each one's text to a view model property. The maintenance label follows `SinceLastMaintenance` and the maintenance value follows `SinceLastMaintenanceValue`, and nothing connects the two. The label is therefore drawn whether or not there is anything to put beside it. The need comes from that independence: a text binding can empty a view, but it never takes the view, or its partner, out of the layout.

Take a view model whose `SinceLastMaintenance` is "Since last maintenance" and whose `SinceLastMaintenanceValue` is "120 h". Both texts appear under the present lines, and both still appear under the new ones. Now let the value be an empty string. At present the caption stays and the value view is blank. With the new lines the value is judged blank, both views get `ViewStates.Gone`, and only the title and main value remain. A value of three spaces behaves the same way, because I test with `string.IsNullOrWhiteSpace`. A text such as "-" or "0 h" counts as real content and stays, since the holder has no business deciding that a number is uninteresting.

The decision has to follow later changes, so a single check while the bindings are being created is not enough. I give the holder a string property, `LastMaintenanceText`, and bind it one-way to `SinceLastMaintenanceValue`, the same source as the visible text. Its setter stores the value and refreshes the visibility of both views. It applies the result every time, with no shortcut for an unchanged value, so a holder reused for another item always ends up in the state that its current value calls for. The property is public because the binding library sets it by name through reflection, and a private one would probably not be found.

The library also offers a ready-made visibility binding that could be attached to each view. I prefer not to point it at a text, because the result would then rest on how the library turns a string into a yes or no, and whitespace would probably count as visible. It would also state the rule twice, once per view. Adding a flag to the view model is another route, but whether an empty pair is drawn is a display matter, and this class already owns both views. Listening for text changes on the value view would work as well, yet it makes one view's state depend on another view's events rather than on the data.

I also refresh the visibility at the end of `UpdateViewReferences`. Before any value has arrived the stored text is null, so the pair starts hidden and any sample text in the layout is not shown. If the views are resolved again later, the new ones take on the state that matches the stored text. I choose `Gone` over `Invisible` because the row should close up instead of keeping an empty gap.

The screen that uses this holder pairs it with `cell_valueinfowithmaintenance`, and that layout still has to be checked. If another view is anchored to the maintenance pair it may move when the pair collapses, and the row height needs to wrap its content for the space to be recovered. A release build deserves a look too: the property's setter is reached only by reflection, so trimming of the app's own assembly, if it is switched on, would have to keep it. The comment at the top speaks of four bindings, so it needs to describe the fifth.

A test should bind a view model with "120 h" and expect both maintenance views visible, then set the value to null, an empty string and spaces in turn and expect both gone each time. Setting "5 h" afterwards should bring both back with the new text. Rebinding the same holder from an item without a value to one with a value, and the reverse, covers recycling. In every case the title and main value should remain visible.

@@ -1,8 +1,9 @@
 /*
  * Shows a label/value row plus a second pair for the last maintenance, bound to a
  * ValueInfoMaintenanceViewModel. UpdateViewReferences resolves four text views from the item
- * layout, and CreateBindings wires each one to a view model property. All four bindings are
- * one-way, so the row follows later property changes.
+ * layout, and CreateBindings wires each one to a view model property. A fifth binding feeds
+ * LastMaintenanceText, which hides the maintenance pair while its value is blank. All bindings
+ * are one-way, so the row follows later property changes.
  */
 using System;
 using Android.Runtime;
@@ -24,6 +25,20 @@
         private TextView LastMaintenanceLabel { get; set; }
         private TextView LastMaintenanceValue { get; set; }
 
+        private string _lastMaintenanceText;
+
+        // Binding target that decides whether the maintenance pair is shown. It has to be public,
+        // because the binding sets it by name.
+        public string LastMaintenanceText
+        {
+            get => _lastMaintenanceText;
+            set
+            {
+                _lastMaintenanceText = value;
+                UpdateMaintenanceVisibility();
+            }
+        }
+
         public ValueInfoWithMaintenanceViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
         }
@@ -38,6 +53,18 @@
             Value = FindViewById<TextView>(Resource.Id.Value);
             LastMaintenanceLabel = FindViewById<TextView>(Resource.Id.LastMaintenanceLabel);
             LastMaintenanceValue = FindViewById<TextView>(Resource.Id.LastMaintenanceValue);
+
+            // No value has arrived yet for a new row, so the maintenance pair starts hidden.
+            UpdateMaintenanceVisibility();
+        }
+
+        // The label means nothing without its value, so both are shown or collapsed together.
+        private void UpdateMaintenanceVisibility()
+        {
+            var visibility = string.IsNullOrWhiteSpace(LastMaintenanceText) ? ViewStates.Gone : ViewStates.Visible;
+
+            LastMaintenanceLabel.Visibility = visibility;
+            LastMaintenanceValue.Visibility = visibility;
         }
 
         protected override void CreateBindings()
@@ -54,6 +81,9 @@
             // can change with the data.
             bindingSet.Bind(LastMaintenanceLabel).For(v => v.BindText()).To(vm => vm.SinceLastMaintenance).OneWay();
             bindingSet.Bind(LastMaintenanceValue).For(v => v.BindText()).To(vm => vm.SinceLastMaintenanceValue).OneWay();
+            // The same value also drives the visibility of the pair, so it can appear or disappear
+            // while the row is on screen.
+            bindingSet.Bind(this).For(v => v.LastMaintenanceText).To(vm => vm.SinceLastMaintenanceValue).OneWay();
 
             bindingSet.Apply();
         }
